When unlocking a SAT returns anything other than exactly five pairs, the message box shows only the first pair's value and silently drops the rest. A reply of four or six pairs loses information the operator may need. All returned values should appear, one per line, while a single-value reply looks exactly as it does today. An empty reply should not leave the processing screen stuck.

Today desbloquearSAT asks the located service to unlock with the captured code and gets back a list of PelrizoPair. A null list hides the processing screen and returns. Exactly five pairs open a ReturnScreen. Any other count takes the else branch, which reads pares[0].Value, passes it through StringUtils.convertToUtf8 and shows it in a MessageBox. The comment above the count check already admits the weakness: a reply of four or six pairs lands in that branch and shows only its first value, so everything after the first pair is thrown away. An empty list is worse. pares[0] throws on the background thread before the closing setProcessingScreen(false, Controls) runs, so the processing screen probably stays up.

I want the message-box branch to show every value rather than just the first. I will add a small private helper, montarMensagem. It runs each value through StringUtils.convertToUtf8, the same conversion used now, collects the results and joins them with Environment.NewLine. The else branch becomes else if (pares.Count > 0) and shows the helper's result.

I considered routing odd counts to ReturnScreen, since it already lays out pairs. But it is built for the five-pair case, and I don't know how it copes with other sizes. Opening it for four or six pairs could misplace fields. A plain message box with one line per value fits what the branch does now and needs no new control. Guarding the count in the else-if keeps a zero-length reply on the same path as a null one: nothing is shown and the screen is hidden by the existing closing call.

The exact-five path is unchanged, and so is the null path. For a single-pair reply the join has one element, so the text is just that converted value, the same as now. Take a reply of two pairs with values "A" and "B". Today the box shows "A". Afterwards it shows "A", a line break, then "B". Take a reply of one pair with value "X". Both today and afterwards the box shows "X". An empty list currently throws an index error. Afterwards nothing is shown and the processing screen is hidden.

The count comment has to be rewritten, because it would otherwise still say only the first value is shown. Nothing outside the page changes. The constructor that takes a container, which the main form uses, and all public members keep their signatures. A test should pin down three things: one pair gives exactly its converted value, several pairs give their values in list order separated by newlines, and an empty list reaches the final setProcessingScreen(false, ...) without showing a box.

@@ -82,8 +82,8 @@
             }
 
             // Only an exact count of five opens the pair table, while the status page accepts five
-            // or more; a response of four or six pairs goes to the message-box branch and shows
-            // only its first value.
+            // or more; any other non-empty response goes to the message-box branch, which lists
+            // every value. An empty response shows nothing, like a null one.
             if (pares.Count == 5)
             {
                 ReturnScreen returnScreen = new ReturnScreen(pares);
@@ -91,17 +91,28 @@
                 // meanwhile.
                 returnScreen.ShowDialog();
             }
-            else
-            {
-                // Only result
-                string resultado = pares[0].Value;
-                // Passed through StringUtils.convertToUtf8 before display, as on the status page.
-                resultado = StringUtils.convertToUtf8(resultado);
-                MessageBox.Show(resultado);
+            else if (pares.Count > 0)
+            {
+                // Every value, one per line; a single pair shows just its value as before.
+                MessageBox.Show(montarMensagem(pares));
             }
 
             // Hide processing screen
             FormPrincipal.setProcessingScreen(false, Controls);
+        }
+
+        /// <summary>
+        /// Joins the value of every pair, one per line, each passed through
+        /// StringUtils.convertToUtf8 before display, as on the status page.
+        /// </summary>
+        private string montarMensagem(List<PelrizoPair> pares)
+        {
+            List<string> linhas = new List<string>();
+            foreach (PelrizoPair par in pares)
+            {
+                linhas.Add(StringUtils.convertToUtf8(par.Value));
+            }
+            return string.Join(Environment.NewLine, linhas.ToArray());
         }
 
         public void vldTextChanged()
